The 100 MHz cal menu offers nothing but the step that opens the time base cal dialog. Nothing in the menu says that the calibration needs a frequency counter reading a 5 GHz CW signal, or what an error on that counter means at 100 MHz, so an operator has to know this beforehand. Add an entry below the existing one that shows a short setup reminder: the equipment, the signal, how the counter should be referenced, and a few counter errors converted to 100 MHz and ppm. Opening it must leave the current dialog area alone. The existing entry keeps its place and behaviour.

The menu exists for one calibration, and its class summary says plainly what that involves: the DAC of the 100 MHz reference is set against a counter reading of a 5 GHz CW signal. That knowledge sits only in a source comment. The strip itself receives a single item, timeBaseCalFunc, and its separator, and a click on that item goes straight to ChangeDialog with "TimeBaseCalDialogKrakatoa".

For someone at the bench this leaves two gaps. The first is preparation: a counter has to be available, and it must not take its reference from the instrument being calibrated, because then both drift together and the reading looks right whatever the DAC does. The second is scale. The counter looks at 5 GHz while the thing being set is a 100 MHz reference, so an error on the display is fifty times the error at the reference, and nothing in the menu says so.

I want the reminder to be a second menu entry and not something that appears on the way into the dialog. A prompt before ChangeDialog would interrupt everyone who already knows the procedure and would alter what the present entry does. A separate entry costs nothing to those who ignore it. It also goes after the existing separator, so Time Base Cal remains the first item for anybody who works the menu by habit or by position.

Another route is a new table dialog reached through TableDialogController, as the present entry does. That would need a dialog registered under a new name elsewhere in the program, and it would replace whatever dialog the operator has open. A plain message box needs nothing beyond Windows Forms, which this file already imports, and it leaves the dialog area as it is. It is modal, so the click does not finish until the operator closes it, which is acceptable for a short note that is asked for deliberately.

The conversion figures are better computed than typed into the text. I keep the two frequencies as constants, 5e9 and 100e6, and a small array of example counter errors, 5, 50 and 500 Hz. The error at the reference is the counter error times the reference frequency over the signal frequency, and the ppm figure is the counter error over the signal frequency times a million. This assumes the 5 GHz signal follows the 100 MHz reference in proportion, which the class summary implies, since otherwise the counter reading could not be used to set that reference.

Take 50 Hz as an input. 50 times 100e6 over 5e9 is 1, and 50 over 5e9 times 1e6 is 0.01, so with the format I choose the line reads "50 Hz = 1.0 Hz (0.01 ppm)". For 5 Hz it reads "5 Hz = 0.1 Hz (0.001 ppm)", and 500 Hz gives 10.0 Hz and 0.1 ppm. Three decimals are therefore enough for the smallest example, and none of the three rounds to zero. The decimal sign follows the current culture, which is right for text that is only read by a person.

At the click level the contrast is simple. Today the switch on item.Name has a case for "timeBaseCalFunc" and none for "calSetupFunc", so an item with that name would have no effect. With the new case, "calSetupFunc" brings up the box and "timeBaseCalFunc" still calls ChangeDialog with the same string and then breaks. The new call sits inside the same switch, so the rule in the header comment, that any exception goes to the event log instead of propagating, covers it as well.

The name is the link between the two halves: the Name assigned to the new item must match the case label exactly, or the entry would be dead with no error to show for it. I use the same SubRMenuItem type as the present item. The base control probably routes clicks for every item in the strip to this handler, since items are told apart here by name, but that wiring should be checked by clicking the entry once in the running program.

Layout needs some care. The strip has a fixed height of 72 in these lines. The new item is 58 high and its separator 6, so the strip has to grow by 64, to 136. Left at 72, the second entry could end up cut off or out of reach. The new separator takes the 180 by 6 size of the existing one, so the two look alike.

Two comments stop being true. The header calls this a one-item menu whose click switches the dialog area, and it has to describe both entries. The class summary speaks of the time base cal dialog alone, so it gains a sentence on the reminder. The text is assembled with a StringBuilder, which calls for System.Text among the imports.

Nothing outside has to move with this. The menu controller creates the control without arguments and registers it under "HundredMhzCalMenu", and neither of those is affected. The new members are private, so no other class can come to depend on the wording or on the example values.

A test should pin down the dispatch and the arithmetic. Clicking the new entry shows the box and leaves the open dialog in place, while clicking Time Base Cal still switches to its dialog without any box. The text should hold the three converted lines with the values worked out above, under a culture that uses a decimal point. A look at the menu on the real screen should confirm that both entries are fully visible and in the intended order.

@@ -1,20 +1,32 @@
 /*
- * One-item menu whose click switches the table dialog area to TimeBaseCalDialogKrakatoa. Any
+ * Two-item menu: one click switches the table dialog area to TimeBaseCalDialogKrakatoa, the other
+ * shows a reminder of the setup that calibration needs and leaves the dialog area alone. Any
  * exception is written to the event log instead of propagating.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SolriFen.MenuComponents.KrakatoaMenus
 {
     /// <summary>
     /// The 100 MHz time base calibration of the Krakatoa hardware cal: the time base cal dialog, which
-    /// sets the 100 MHz reference's DAC against a counter reading of a 5 GHz CW signal.
+    /// sets the 100 MHz reference's DAC against a counter reading of a 5 GHz CW signal. A second item
+    /// shows the equipment needed and what a counter error means at 100 MHz.
     /// </summary>
     public class HundredMhzCalMenu : BaseMenuControl
     {
+        // The counter reads the CW signal, but the DAC sets the reference.
+        private const double CalSignalHz = 5e9;
+        private const double ReferenceHz = 100e6;
+
+        // Counter errors that the setup reminder converts to 100 MHz and ppm.
+        private static readonly double[] ExampleOffsetsHz = { 5, 50, 500 };
+
         private SubRMenuItem timeBaseCalFunc;
         private ToolStripSeparator timeBaseCalFuncSeparator;
+        private SubRMenuItem calSetupFunc;
+        private ToolStripSeparator calSetupFuncSeparator;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -34,12 +46,46 @@
                     case "timeBaseCalFunc":
                         TableDialogController.ChangeDialog("TimeBaseCalDialogKrakatoa");
                         break;
+                    case "calSetupFunc":
+                        ShowCalSetup();
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 WriteErrorToEventLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the setup reminder in a message box; the current table dialog stays as it is.
+        /// </summary>
+        private void ShowCalSetup()
+        {
+            MessageBox.Show(this, BuildCalSetupText(), "100 MHz Cal Setup",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The equipment and signal for the calibration, then each example counter error with the
+        /// matching error of the 100 MHz reference.
+        /// </summary>
+        private static string BuildCalSetupText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Equipment: frequency counter that can read 5 GHz.");
+            text.AppendLine("Signal: 5 GHz CW.");
+            text.AppendLine("Do not lock the counter to this instrument's own reference.");
+            text.AppendLine();
+            text.AppendLine("Counter error at 5 GHz = error at 100 MHz:");
+            foreach (double offsetHz in ExampleOffsetsHz)
+            {
+                double referenceOffsetHz = offsetHz * ReferenceHz / CalSignalHz;
+                double ppm = offsetHz / CalSignalHz * 1e6;
+                text.AppendLine(string.Format("{0:0} Hz = {1:0.0##} Hz ({2:0.0##} ppm)",
+                    offsetHz, referenceOffsetHz, ppm));
+            }
+            return text.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -64,6 +110,8 @@
         {
             this.timeBaseCalFunc = new SubRMenuItem();
             this.timeBaseCalFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.calSetupFunc = new SubRMenuItem();
+            this.calSetupFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -77,8 +125,10 @@
             // 
             this.rMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.timeBaseCalFunc,
-            this.timeBaseCalFuncSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(182, 72);
+            this.timeBaseCalFuncSeparator,
+            this.calSetupFunc,
+            this.calSetupFuncSeparator});
+            this.rMenuStrip.Size = new System.Drawing.Size(182, 136);
             // 
             // menuReturnStrip1
             // 
@@ -103,6 +153,21 @@
             this.timeBaseCalFuncSeparator.Name = "timeBaseCalFuncSeparator";
             this.timeBaseCalFuncSeparator.Size = new System.Drawing.Size(180, 6);
             // 
+            // calSetupFunc
+            // 
+            this.calSetupFunc.AutoSize = false;
+            this.calSetupFunc.Name = "calSetupFunc";
+            this.calSetupFunc.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.calSetupFunc.ParamLabel = "Cal Setup";
+            this.calSetupFunc.Size = new System.Drawing.Size(198, 58);
+            this.calSetupFunc.Text = "Cal Setup";
+            this.calSetupFunc.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            // 
+            // calSetupFuncSeparator
+            // 
+            this.calSetupFuncSeparator.Name = "calSetupFuncSeparator";
+            this.calSetupFuncSeparator.Size = new System.Drawing.Size(180, 6);
+            // 
             // HundredMhzCalMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
